Recording the return or disposal of a morgue sample can answer true when nothing was stored: its final check accepts zero written rows, and a defined option with no matching outcome slips through the same way. Updating a sample counts zero rows as failure. The two operations each carry their own version of the rule that only a taken sample may change. Make both follow one rule and report success only when a change is really saved, without blocking during the save. Validation errors, stored statuses, dates, users and remarks must stay as they are.

The file has two operations that change an existing sample, and they do nearly the same job. Both open a writable scope, load the sample by id, check that its status is still 0, alter it and save. They are written out separately, though, and they have drifted apart in ways that matter to whoever reads the result.

The update compares the outcome of SaveChangesAsync with > 0, so it answers true only when a row is written. ReturnMorguePatientSampleAsync calls the synchronous SaveChanges and compares with >= 0. A row count is never negative in ordinary use, so that comparison is effectively always true. Once the method gets past its early checks, its answer says nothing about whether the status was stored.

The switch makes this worse. It handles TAKEN_BODY_FLUID_SAMPLE_AS_COLLECTED and TAKEN_BLOOD_SAMPLE_FOR_RELATIVES_TESTING and has no default. The guard in front of it only asks whether the option is defined in the enum. Any defined member without a case passes the guard, touches nothing, and still reports success.

Take a sample in status 0 and an option that is defined but has no case, say a member with value 3 if the enum has or gains one. Today the guard lets it through, the switch does nothing, the save presumably writes 0 rows, and 0 >= 0 gives true. The caller is told the sample is closed while it is still in status 0. With the new code the closing step reports that it has no outcome for that option, the save is never reached, and the answer is false.

Now take the ordinary case, option 1 on a sample in status 0. Today the status becomes 1, the remarks, returned date and returned user are set, one row is written and the answer is true. The new code sets the same four values, one row is written, 1 > 0 holds and the answer is still true. A sample already in status 2 gets false before and after, because the taken check stops it first.

Changing >= to > and adding a default branch would cure the symptom. I don't want to stop there, because the cause is that the load, the taken check and the save rule exist twice. The next change to one copy could pull them apart again. So I put that sequence into one private method, ChangeTakenSampleAsync, and let each operation supply only what it does to the sample.

The supplied step is a function that takes the tracked sample and returns a bool. The bool is there for the unsupported option: a step can say it changed nothing, and the shared method then leaves without saving. The update's step always returns true, since it always merges.

I considered a helper that also covers adding a sample, but that path has nothing to load and no status to check, and it projects the new entity to a DTO while its scope is still open. Moving that projection outside the scope could probably upset any related data loaded on demand. The add therefore keeps its own scope, and all it shares with the update is validation.

That validation is the other duplicated rule. Both paths project the DTO onto MorguePatientSampleBindingModel, call ValidateAll and throw an InvalidOperationException with the messages joined by new lines. EnsureValid does exactly that for both, still before any scope opens, so the exception type and its text don't change. Closing a sample doesn't run this validation today, and I leave it that way, since it would start rejecting input that is accepted now.

The bare numbers 0, 1 and 2 become named byte constants for taken, returned and disposed. These are stored values, so they must keep their numbers. Constants inside the class are enough: the statuses are only compared and assigned here, and I don't want to lean on enum members that I would have to guess at.

For a missing sample, or one no longer taken, the update currently goes on to save an unchanged scope and relies on the count being zero. The shared method returns false straight away instead. The answer is the same, with one pointless save fewer. The closing path already leaves early in those two cases, so there the order of checks doesn't move at all.

One edge deserves a check. If some caller wraps the closing call in an outer writable scope, the inner save may report zero rows because the real write happens later. The old comparison would hide that and the new one would turn it into false. The update already has the same property, so I accept it as the consistent rule, but it is worth confirming that no such wrapping exists around the closing call.

The save in the closing path also becomes awaited, so the request thread is no longer held while the database works. The closing dates still come from DateTime.Now and the user still comes from the service header. Switching to UTC would mix two kinds of time in the same stored columns, which is a separate decision. The summaries need correcting as well: they suggest that failed validation leads to null or false, when it throws.

Tests should pin down the answer for each way out: a missing sample, one already in status 1 or 2, a defined option with no outcome, a save that reports zero rows, and a save that reports one. For the two supported options they should check that only the matching date and user are filled and that the remarks are copied. An update of a closed sample should never reach Merge, and invalid input should throw before the scope factory is touched.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// <see cref="MorguePatientSample"/> Application Service.
+    /// A sample starts as taken and is closed once, as either returned or disposed. Only a taken
+    /// sample can be updated or closed.
     /// </summary>
     public class MorguePatientSampleAppService : IMorguePatientSampleAppService
     {
@@ -25,6 +27,11 @@
         /// </summary>
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<MorguePatientSample> _morguePatientSampleRepository;
+
+        // Values stored in RecordStatus. They are persisted, so the numbers must not change.
+        private const byte TakenStatus = 0;
+        private const byte ReturnedStatus = 1;
+        private const byte DisposedStatus = 2;
 
         /// <summary>
         /// ctor
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Adds a new <see cref="MorguePatientSampleDTO"/> using the information given in the input <paramref name="morguePatientSampleDTO"/>.
-        /// If all validation goes None the newly created instance is returned, otherwise a null reference is returned.
+        /// An <see cref="InvalidOperationException"/> listing the errors is thrown when validation fails.
+        /// The newly created instance is returned, or a null reference when the save writes no rows.
         /// </summary>
         /// <param name="morguePatientSampleDTO"></param>
         /// <param name="serviceHeader"></param>
@@ -56,14 +64,8 @@
         public async Task<MorguePatientSampleDTO> AddNewMorguePatientSampleAsync(
             MorguePatientSampleDTO morguePatientSampleDTO, ServiceHeader serviceHeader)
         {
-            // Input is validated on a projected binding model first; any error throws before a
-            // scope is opened or the entity is built.
-            var morguePatientSampleBindingModel = morguePatientSampleDTO.ProjectedAs<MorguePatientSampleBindingModel>();
-            morguePatientSampleBindingModel.ValidateAll();
-
-            if (morguePatientSampleBindingModel.HasErrors)
-                throw new InvalidOperationException(String.Join(Environment.NewLine,
-                    morguePatientSampleBindingModel.ErrorMessages));
+            // Any error throws before a scope is opened or the entity is built.
+            EnsureValid(morguePatientSampleDTO);
 
             // The add is only committed by the save at the end of this writable scope.
             using (var dbScope = _dbContextScopeFactory.Create())
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Updates a <see cref="MorguePatientSampleDTO"/> using the information given in the input <paramref name="morguePatientSampleDTO"/>.
-        /// If all validation goes None True is returned, otherwise False is returned.
+        /// An <see cref="InvalidOperationException"/> listing the errors is thrown when validation fails.
+        /// True is returned when the update is written. False is returned when the sample is missing,
+        /// is no longer in the taken state, or the save writes no rows.
         /// </summary>
         /// <param name="morguePatientSampleDTO"></param>
         /// <param name="serviceHeader"></param>
@@ -90,41 +94,27 @@
         public async Task<bool> UpdateMorguePatientSampleAsync(MorguePatientSampleDTO morguePatientSampleDTO,
             ServiceHeader serviceHeader)
         {
-            var mbm = morguePatientSampleDTO.ProjectedAs<MorguePatientSampleBindingModel>();
-            mbm.ValidateAll();
-
-            if (mbm.HasErrors)
-                throw new InvalidOperationException(String.Join(Environment.NewLine, mbm.ErrorMessages));
-
-            using (var dbScope = _dbContextScopeFactory.Create())
-            {
-                var morguePatientSample = await _morguePatientSampleRepository.GetAsync(morguePatientSampleDTO.Id, serviceHeader);
-                if (morguePatientSample != null)
-                {
-                    // Only a sample still in status 0 is merged; once it is returned or disposed,
-                    // the update is skipped and the method returns false when nothing else
-                    // changed.
-                    if (morguePatientSample.RecordStatus.Equals((byte)0))
-                    {
-                        // This instance only carries the new values; Merge copies them onto the
-                        // tracked sample.
-                        var updated = MorguePatientSampleFactory.CreateMorguePatientSample(morguePatientSampleDTO.MorguePatientId,
-                            morguePatientSampleDTO.MorgueTechnicianId, morguePatientSampleDTO.Description, morguePatientSampleDTO.Remarks);
-
-                        _morguePatientSampleRepository.Merge(morguePatientSample, updated, serviceHeader);
-                    }
-                }
-
-                // This is false when the sample is missing, is no longer in status 0, or the save
-                // writes no rows.
-                return await dbScope.SaveChangesAsync(serviceHeader) > 0;
-            }
+            EnsureValid(morguePatientSampleDTO);
+
+            return await ChangeTakenSampleAsync(morguePatientSampleDTO.Id, morguePatientSample =>
+            {
+                // This instance only carries the new values; Merge copies them onto the tracked
+                // sample.
+                var updated = MorguePatientSampleFactory.CreateMorguePatientSample(morguePatientSampleDTO.MorguePatientId,
+                    morguePatientSampleDTO.MorgueTechnicianId, morguePatientSampleDTO.Description, morguePatientSampleDTO.Remarks);
+
+                _morguePatientSampleRepository.Merge(morguePatientSample, updated, serviceHeader);
+
+                return true;
+            }, serviceHeader);
         }
 
         /// <summary>
         /// Updates <see cref="MorguePatientSampleDTO"/> record_status to 
         /// TAKEN_BODY_FLUID_SAMPLE_AS_COLLECTED (1) or TAKEN_BLOOD_SAMPLE_FOR_RELATIVES_TESTING (2)
-        /// If all validation goes None True is returned, otherwise False is returned.
+        /// True is returned when the new status is written. False is returned for a null input, an
+        /// option that closes no sample, a sample that is missing or already closed, or a save that
+        /// writes no rows.
         /// </summary>
         /// <param name="morguePatientSampleDTO"></param>
         /// <param name="option"></param>
@@ -137,43 +127,10 @@
             if(morguePatientSampleDTO == null || !Enum.IsDefined(typeof(MorguePatientSampleRecordStatusOption), option))
                 return false;
 
-            using (var dbScope = _dbContextScopeFactory.Create())
-            {
-                // The sample is loaded with tracking in a writable scope so the status changes
-                // below are saved at the end.
-                var morguePatientSample = await _morguePatientSampleRepository.GetAsync(morguePatientSampleDTO.Id, serviceHeader);
-
-                //Check that the sample exists and is still in the taken state
-                if (morguePatientSample == null || morguePatientSample.RecordStatus != 0)
-                    return false;
-
-                // Option 1 sets status 1 with the returned date and user, and option 2 sets status
-                // 2 with the disposed date and user; both copy the additional remarks from the
-                // DTO.
-                switch((MorguePatientSampleRecordStatusOption)option){
-                    case MorguePatientSampleRecordStatusOption.TAKEN_BODY_FLUID_SAMPLE_AS_COLLECTED:
-                        //Mark as Returned
-                        morguePatientSample.RecordStatus = (byte)1;
-                        morguePatientSample.AdditionalRemarks = morguePatientSampleDTO.AdditionalRemarks;
-                        // Local server time is stored, not UTC.
-                        morguePatientSample.ReturnedDate = DateTime.Now;
-                        // The user recorded is the one in the service header, not a value from the
-                        // DTO.
-                        morguePatientSample.ReturnedBy = serviceHeader.ApplicationUserName;
-                        break;
-                    case MorguePatientSampleRecordStatusOption.TAKEN_BLOOD_SAMPLE_FOR_RELATIVES_TESTING:
-                        //Mark as Disposed
-                        morguePatientSample.RecordStatus = (byte)2;
-                        morguePatientSample.AdditionalRemarks = morguePatientSampleDTO.AdditionalRemarks;
-                        morguePatientSample.DisposedDate = DateTime.Now;
-                        morguePatientSample.DisposedBy = serviceHeader.ApplicationUserName;
-                        break;
-                }
-
-                // This save is synchronous, and because the test is >= 0 the method returns true
-                // even when zero rows are written.
-                return dbScope.SaveChanges(serviceHeader) >= 0;
-            }
+            return await ChangeTakenSampleAsync(morguePatientSampleDTO.Id,
+                morguePatientSample => TryCloseSample(morguePatientSample, morguePatientSampleDTO,
+                    (MorguePatientSampleRecordStatusOption)option, serviceHeader),
+                serviceHeader);
         }
 
         /// <summary>
@@ -268,5 +225,85 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Validates the input on a projected binding model and throws an
+        /// <see cref="InvalidOperationException"/> listing every error found.
+        /// </summary>
+        /// <param name="morguePatientSampleDTO"></param>
+        private static void EnsureValid(MorguePatientSampleDTO morguePatientSampleDTO)
+        {
+            var bindingModel = morguePatientSampleDTO.ProjectedAs<MorguePatientSampleBindingModel>();
+            bindingModel.ValidateAll();
+
+            if (bindingModel.HasErrors)
+                throw new InvalidOperationException(String.Join(Environment.NewLine, bindingModel.ErrorMessages));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to a sample that is still in the taken state and saves it.
+        /// True is returned only when the save writes at least one row.
+        /// </summary>
+        /// <param name="morguePatientSampleId"></param>
+        /// <param name="change">Alters the tracked sample; returns false when it changed nothing.</param>
+        /// <param name="serviceHeader"></param>
+        /// <returns></returns>
+        private async Task<bool> ChangeTakenSampleAsync(Guid morguePatientSampleId,
+            Func<MorguePatientSample, bool> change, ServiceHeader serviceHeader)
+        {
+            using (var dbScope = _dbContextScopeFactory.Create())
+            {
+                // The sample is loaded with tracking so whatever the change sets is saved below.
+                var morguePatientSample = await _morguePatientSampleRepository.GetAsync(morguePatientSampleId, serviceHeader);
+
+                // A returned or disposed sample is final.
+                if (morguePatientSample == null || morguePatientSample.RecordStatus != TakenStatus)
+                    return false;
+
+                if (!change(morguePatientSample))
+                    return false;
+
+                return await dbScope.SaveChangesAsync(serviceHeader) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks a taken sample as returned or disposed, depending on the option.
+        /// False is returned, with the sample untouched, when the option has no such outcome.
+        /// </summary>
+        /// <param name="morguePatientSample"></param>
+        /// <param name="morguePatientSampleDTO"></param>
+        /// <param name="option"></param>
+        /// <param name="serviceHeader"></param>
+        /// <returns></returns>
+        private static bool TryCloseSample(MorguePatientSample morguePatientSample,
+            MorguePatientSampleDTO morguePatientSampleDTO, MorguePatientSampleRecordStatusOption option,
+            ServiceHeader serviceHeader)
+        {
+            // Dates are local server time, not UTC, and the user recorded is the one in the service
+            // header, not a value from the DTO.
+            switch (option)
+            {
+                case MorguePatientSampleRecordStatusOption.TAKEN_BODY_FLUID_SAMPLE_AS_COLLECTED:
+                    morguePatientSample.RecordStatus = ReturnedStatus;
+                    morguePatientSample.ReturnedDate = DateTime.Now;
+                    morguePatientSample.ReturnedBy = serviceHeader.ApplicationUserName;
+                    break;
+                case MorguePatientSampleRecordStatusOption.TAKEN_BLOOD_SAMPLE_FOR_RELATIVES_TESTING:
+                    morguePatientSample.RecordStatus = DisposedStatus;
+                    morguePatientSample.DisposedDate = DateTime.Now;
+                    morguePatientSample.DisposedBy = serviceHeader.ApplicationUserName;
+                    break;
+                default:
+                    return false;
+            }
+
+            morguePatientSample.AdditionalRemarks = morguePatientSampleDTO.AdditionalRemarks;
+            return true;
+        }
+
+        #endregion
     }
 }
